When a lever triggers the prop spawner, one intact prop holds back its whole group: broken and vanished props at the other points stay gone until every prop in that group is broken or destroyed. Level designers need a per-group inspector setting under which a lever pull replaces just the props that are broken or missing and leaves the intact ones alone. It should be off by default, so existing levers behave exactly as they do now. Group one must stay networked and group two local, and a live prop that cannot break must never be replaced.

The spawner decides per group and never per point. For group one it loops over spawnedProps with allBroken starting at true, and any live prop that is not broken turns it to false. The result goes into spawnProp1, and only when that is true does the code clear the list and instantiate at every entry of spawnPoints. Group two does the same with allBroken2, spawnProp2 and spawnPoints2.

That is reasonable when a group is one set piece, but awkward when the points are independent supplies. Take a group with three points where the first prop is intact, the second is broken and the third has been destroyed. The first prop sets allBroken to false, nothing later can set it back to true, spawnProp1 ends up false, and the pull does nothing. Two of the three points stay without a usable prop until somebody breaks the last one.

I do not want to change that rule for everyone. A designer may rely on the full set coming back only once it is used up, and nothing in the component says which intention a given spawner has. So the new behaviour has to be a choice, one per group, since the two groups are already configured and judged separately. A public bool on each group fits the way the other settings are exposed, and being false by default it leaves already placed spawners on the present rule.

The building block I need is a yes or no for a single prop: may this one make way? The present loops contain that answer, but tangled with the group flag and written out twice. A destroyed prop may go, a prop with a BreakableProp that reports IsBroken may go, and a live prop that is unbroken or has no BreakableProp has to stay. Pulling this into CanReplace lets the group check and the per-point refill share one rule, instead of adding a third and fourth copy that could drift apart.

Using it in the group loops does not alter their outcome. Today an unbroken prop sets the flag and the loop carries on, while a live prop without BreakableProp sets the flag and breaks out. With CanReplace both cases stop at once. Since the flag only ever moves from true to false, the remaining iterations could not have changed the answer, so the early exit only skips reads. I assume IsBroken is a plain state read with no side effects, which is probably so given its name and use.

For the spawning itself I want one routine that fills points, used both after a full clear and for a partial refill. It needs to know which prop belongs to which point. The present code adds one prop per point in point order right after clearing the list, so entry i already corresponds to spawnPoints[i]. I can build on that pairing and need no new bookkeeping. Replacing an entry in place also keeps the pairing valid for the next pull, which removing and appending would not.

The alternative is to work out occupancy from positions, checking whether something stands near each point. I reject that: props can probably be moved, and a displaced intact prop would then look like a missing one, so the spawner would keep producing extras. Tracking by index means an intact prop counts for its own point wherever it is now. The cost is that a refill can put a new prop down where a displaced neighbour happens to be standing, which I accept.

The list is public, so it can be filled by hand and need not have the same length as the points. If it is shorter, FillPoints adds an empty entry on reaching a point without one and treats that point as missing. Because i starts at zero and rises by one, it can equal props.Count but never exceed it, so one Add is always enough. If the list is longer, the surplus entries are left alone in a partial refill. A full respawn still removes them, because the clearing loop walks the whole list first.

The networking difference between the groups has to survive sharing the code. Group one uses NetworkServer.Destroy and NetworkServer.Spawn; group two uses plain Destroy and Instantiate. I pass that as a parameter instead of inferring it from the prefab, because inference could quietly start network-spawning group two. The order within one spawn stays too: instantiate under this object's parent, record the prop in the list, play the optional effect, then network-spawn if the group is networked.

With the setting on, the three-prop example now goes like this. The group check still gives false, so the clearing block is skipped, but refillPerPoint is true and FillPoints runs. Index 0 is intact and is skipped. Index 1 is broken, so the old object is destroyed through NetworkServer and a new prop takes its entry. Index 2 is already gone, so there is nothing to destroy and a new prop goes in. The list still has three entries, the first being the same object as before.

With the setting off, the same input leaves spawnProp1 false and refillPerPoint false, so nothing happens, as today. If all three are broken, the clearing block destroys them and empties the list, and FillPoints then meets an empty entry at each index and creates three props in point order. That matches the present full respawn, and it is the same whether the setting is on or off.

One small difference exists on a misconfigured group. If propPrefab is unset, Instantiate throws; today the list stays empty at that moment, while the new routine has already added an empty entry. The next pull sees an entry with no live object, CanReplace accepts it, and the spawner tries again, just as it would with an empty list. Both designs therefore recover in the same way once the prefab is assigned, and I see no need for special handling.

For callers the surface stays compatible. SetPowerByLever and the existing public fields keep their names and types. The tests already place a PropSpawner_JarLever and fetch its PropSpawner, and they look up the NetworkIdentity on the same object; none of that depends on the new fields. The file's opening description should mention the option, because it otherwise reads as though a group that fails the check is always left untouched.

Tests should pin the default first: one intact and one broken prop, setting off, pull the lever, and both list entries are still the same objects. With the setting on, the intact entry should be the same object and the broken one a different live object, with the count unchanged. A live prop without BreakableProp should survive a pull in both modes. Finally, a refilled prop in group one should have a non-zero netId, while group two should refill without being network-spawned.

@@ -4,6 +4,8 @@
  * BreakableProp that is broken. The old props are then removed, and one prop per spawn point is
  * instantiated under this object's parent, with an optional effect. Group one is destroyed and
  * spawned through NetworkServer, while group two uses plain Destroy and Instantiate only.
+ * With its refill option on, a group that does not qualify for a new set still gets the broken or
+ * missing props at its points replaced one by one, while its other props stay.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,12 +18,16 @@
     public UnityEngine.GameObject propPrefab;
     public Vector3[] spawnPoints = new Vector3[0];
     public List<GameObject> spawnedProps = new List<GameObject>();
+    [Tooltip("Replace broken or missing props even while others in the group are intact.")]
+    public bool refillPerPoint = false;
 
     [Header("Prop 2")]
     public UnityEngine.GameObject spawnFxPrefab2;
     public UnityEngine.GameObject propPrefab2;
     public Vector3[] spawnPoints2 = new Vector3[0];
     public List<GameObject> spawnedProps2 = new List<GameObject>();
+    [Tooltip("Replace broken or missing props even while others in the group are intact.")]
+    public bool refillPerPoint2 = false;
 
     /// <summary>
     /// Red spheres mark group one's points and green spheres group two's, both relative to this
@@ -51,6 +57,63 @@
     }
 
     /// <summary>
+    /// Only a destroyed or broken prop may be replaced, never a live one without BreakableProp.
+    /// </summary>
+    private static bool CanReplace(GameObject prop)
+    {
+        if (!prop)
+        {
+            return true;
+        }
+
+        var breakableProp = prop.GetComponent<BreakableProp>();
+        return breakableProp && breakableProp.IsBroken;
+    }
+
+    /// <summary>
+    /// Puts a new prop at every point whose entry in the list may be replaced. Entry i belongs to
+    /// point i, and a point without an entry counts as missing its prop.
+    /// </summary>
+    private void FillPoints(GameObject prefab, GameObject fxPrefab, Vector3[] points, List<GameObject> props, bool networked)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i == props.Count)
+            {
+                props.Add(null);
+            }
+            else if (!CanReplace(props[i]))
+            {
+                continue;
+            }
+
+            if (props[i] && networked)
+            {
+                NetworkServer.Destroy(props[i]);
+            }
+            else if (props[i])
+            {
+                Destroy(props[i]);
+            }
+
+            // Parented to this object's parent rather than to this object.
+            var position = this.transform.position + points[i];
+            var prop = Instantiate(prefab, position, Quaternion.identity, this.transform.parent);
+            props[i] = prop;
+
+            if (fxPrefab)
+            {
+                SpriteFx.Pool.Spawn(fxPrefab, position, null);
+            }
+            // Network-spawned after the effect, so clients receive each prop.
+            if (networked)
+            {
+                NetworkServer.Spawn(prop);
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirror's Server attribute makes a call outside an active server return without spawning.
     /// </summary>
     [Server]
@@ -68,56 +131,33 @@
             bool allBroken = true;
             foreach (var prop in spawnedProps)
             {
-                // Destroyed props are skipped, so a group whose props are all gone counts as all
-                // broken.
+                // One prop that has to stay blocks the full respawn. E.g. one broken and one
+                // destroyed prop allows it.
+                if (!CanReplace(prop))
+                {
+                    allBroken = false;
+                    break;
+                }
+            }
+            spawnProp1 = allBroken;
+        }
+
+        if (spawnProp1)
+        {
+            foreach (var prop in spawnedProps)
+            {
                 if (prop)
                 {
-                    var breakableProp = prop.GetComponent<BreakableProp>();
-                    if (breakableProp)
-                    {
-                        // An unbroken prop blocks the respawn while the loop continues; a live
-                        // prop without BreakableProp blocks it and ends the loop. E.g. one broken
-                        // and one destroyed prop allows a respawn.
-                        if (!breakableProp.IsBroken)
-                        {
-                            allBroken = false;
-                        }
-                    }
-                    else
-                    {
-                        allBroken = false;
-                        break;
-                    }
-                }
-            }
-            spawnProp1 = allBroken;
-        }
-
-        if (spawnProp1)
-        {
-            foreach (var prop in spawnedProps)
-            {
-                if (prop)
-                {
                     NetworkServer.Destroy(prop);
                 }
             }
             spawnedProps.Clear();
-
-            foreach (var point in spawnPoints)
-            {
-                // Parented to this object's parent rather than to this object.
-                var prop = Instantiate(propPrefab, this.transform.position + point, Quaternion.identity, this.transform.parent);
-
-                spawnedProps.Add(prop);
-
-                if (spawnFxPrefab)
-                {
-                    SpriteFx.Pool.Spawn(spawnFxPrefab, this.transform.position + point, null);
-                }
-                // Network-spawned after the effect, so clients receive each prop.
-                NetworkServer.Spawn(prop);
-            }
+        }
+
+        // After a clear every point is filled, otherwise only those with a broken or missing prop.
+        if (spawnProp1 || refillPerPoint)
+        {
+            FillPoints(propPrefab, spawnFxPrefab, spawnPoints, spawnedProps, true);
         }
 
         bool spawnProp2;
@@ -131,21 +171,10 @@
             bool allBroken2 = true;
             foreach (var prop in spawnedProps2)
             {
-                if (prop)
-                {
-                    var breakableProp = prop.GetComponent<BreakableProp>();
-                    if (breakableProp)
-                    {
-                        if (!breakableProp.IsBroken)
-                        {
-                            allBroken2 = false;
-                        }
-                    }
-                    else
-                    {
-                        allBroken2 = false;
-                        break;
-                    }
+                if (!CanReplace(prop))
+                {
+                    allBroken2 = false;
+                    break;
                 }
             }
             spawnProp2 = allBroken2;
@@ -163,18 +192,11 @@
                 }
             }
             spawnedProps2.Clear();
-
-            foreach (var point in spawnPoints2)
-            {
-                var prop = Instantiate(propPrefab2, this.transform.position + point, Quaternion.identity, this.transform.parent);
-
-                spawnedProps2.Add(prop);
-
-                if (spawnFxPrefab2)
-                {
-                    SpriteFx.Pool.Spawn(spawnFxPrefab2, this.transform.position + point, null);
-                }
-            }
+        }
+
+        if (spawnProp2 || refillPerPoint2)
+        {
+            FillPoints(propPrefab2, spawnFxPrefab2, spawnPoints2, spawnedProps2, false);
         }
     }
 }
